Rows in the quest list give no feedback when the mouse moves over them. The row has a highlight image, but nothing in the row drives it, so a player cannot tell which quest is under the pointer, or whether clicking it will do anything, until they click.

Hovering a row should light up its highlight, tinted one way if a click would open the quest and another way if it would be refused, with both tints adjustable in the Inspector. The highlight should be invisible otherwise, including after the list is closed and reopened. It is fine for hovering to refresh the quest icon, as clicking does.

The row already implements the pointer enter and exit interfaces, and it has a public _highlightImage under the "Quest Data Entry" header, but both handlers have empty bodies and so does Start. The wiring for a hover effect exists and does nothing. The only pointer event with a result is the press, which asks Status_Accepted and opens the final quest window when the answer is yes. When the answer is no, the player gets at most an icon change, which is easy to read as a missed click.

A plain on/off highlight would show which row is under the pointer, but it would still light up invitingly over a quest that refuses the click. The useful thing to say on hover is what the click will do. So I want two tints, chosen by whether the quest can be taken, and a cleared state for when the pointer is elsewhere.

There are two candidates for that answer. One is _cannotAcceptQuest, which QuestSelectionManager fills from Can_AcceptQuest when it creates the row. It is tempting because it is just a field, but it is a snapshot from creation time, and the press handler does not consult it. If the two ever disagree, the highlight promises something the click does not deliver. Asking Status_Accepted on enter gives the same test the press uses, so I take that one and leave the field alone.

Status_Accepted has a side effect: it also sets the icon, as the comment in the press handler points out. Calling it on enter therefore means that hovering refreshes the icon too. I accept that, because the icon and the tint then come from the same answer at the same moment. Splitting the decision from the icon would mean reworking the whole status method for a hover effect, which is out of proportion here. The comment on the enter handler should mention the refresh so nobody is surprised by it.

The press handler needs a small change as well. Progress can move on while the pointer rests on a row, so the tint chosen on enter may be out of date by the time of the click. I keep the result of Status_Accepted in a local, apply the tint from it, and then branch on the same local, so the status is still evaluated once per press. The tint goes on before the window opens. If opening the window happens to deactivate the list, the clearing that follows is then the last thing to touch the image.

How to hide the image deserves some care. Switching the component off is the obvious route, but a disabled Image no longer takes part in raycasts, and if a prefab uses it as the row's only hit area the row would stop reacting to the mouse altogether. Setting the colour to Color.clear hides it and leaves it able to receive the pointer. When showing, I also set enabled to true, which covers a prefab that ships with the component switched off. An inactive GameObject would still show nothing, so the prefab has to be checked for that.

Leaving is not the only way a hover ends. If the list is closed while the pointer is over a row, the event system does not deliver an exit to an inactive object, and the tint would still be there on reopening. An OnDisable that clears the highlight covers this. Start clears it too, so a freshly created row does not show whatever colour the image was authored with. ListDataEntry probably has no OnDisable of its own, but that must be checked, since a Unity message declared here would take its place.

Take a row whose quest is refused, with the image authored as opaque white. At present entering and leaving it changes nothing, and the image stays (1, 1, 1, 1) throughout. With the default tints, it is (0, 0, 0, 0) after Start, (1, 0.35, 0.35, 0.35) while hovered, and clear again on exit. For a quest that can be taken, the hovered value is (1, 1, 1, 0.35), and pressing still opens the window with that quest.

The tints are public fields with defaults, in keeping with the other Inspector fields here, so existing prefabs pick up sensible values and designers can adjust them. The colour authored on the image itself no longer matters at runtime. A row with no highlight image assigned works today, so the helpers return early in that case and it simply has no hover effect.

A test should pin down the colour after Start, after entering a row that can be taken and one that cannot, after exit, and after deactivating a hovered row. It should also change the quest's status between enter and press and expect the tint to follow. One limit remains: a status change while the pointer sits still shows only at the next press or enter. Polling every frame would fix that, but would also rewrite the icon every frame, which I do not think is worth it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One row in the quest list. It sets its icon from the local player's quest progress and opens the
-/// quest window when clicked, if the quest can be taken.
+/// quest window when clicked, if the quest can be taken. While the pointer is over the row, its
+/// highlight shows whether a click would be accepted.
 /// </summary>
 public class QuestListDataEntry : ListDataEntry, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler
 {
@@ -16,6 +17,10 @@
     [Header("Quest Data Entry")]
     public ScriptableQuest _scriptableQuest;
     public Image _highlightImage;
+    [Tooltip("Highlight tint while hovering over a quest that can be taken.")]
+    public Color _highlightColor_canTake = new Color(1f, 1f, 1f, 0.35f);
+    [Tooltip("Highlight tint while hovering over a quest that would be refused.")]
+    public Color _highlightColor_cannotTake = new Color(1f, 0.35f, 0.35f, 0.35f);
     public bool _cannotAcceptQuest;
 
     [Space]
@@ -28,7 +33,13 @@
     {
         // Status_Accepted also sets the icon, so a click refreshes the icon even when the quest is
         // refused.
-        if (Status_Accepted())
+        bool _canTake = Status_Accepted();
+
+        // The answer may have changed since the pointer entered. Tint before opening the window, so
+        // that OnDisable has the last word if the list gets closed by it.
+        Show_Highlight(_canTake);
+
+        if (_canTake)
         {
             QuestSelectionManager._current.Open_FinalQuestWindow();
             QuestSelectionManager._current.ShowQuestListing(this._scriptableQuest);
@@ -36,17 +47,27 @@
     }
 
     // Called when the mouse hovers over the GameObject.
+    // Status_Accepted also sets the icon, so hovering refreshes the icon just like a click does.
     public void OnPointerEnter(PointerEventData eventData)
     {
+        Show_Highlight(Status_Accepted());
     }
 
     // Called when the mouse leaves the GameObject.
     public void OnPointerExit(PointerEventData eventData)
     {
+        Hide_Highlight();
     }
 
     public void Start()
     {
+        Hide_Highlight();
+    }
+
+    // An inactive row gets no pointer exit, so closing the list while hovering must clear it here.
+    public void OnDisable()
+    {
+        Hide_Highlight();
     }
 
     /// <summary>
@@ -66,6 +87,29 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the highlight, tinted by whether a click on this row would open the quest.
+    /// </summary>
+    private void Show_Highlight(bool _canTake)
+    {
+        // A row without a highlight image simply has no hover effect.
+        if (_highlightImage == null) return;
+
+        _highlightImage.color = _canTake ? _highlightColor_canTake : _highlightColor_cannotTake;
+        _highlightImage.enabled = true;
+    }
+
+    /// <summary>
+    /// Makes the highlight invisible. The image is not disabled, because a disabled image no longer
+    /// receives the pointer and it may be part of the row's clickable area.
+    /// </summary>
+    private void Hide_Highlight()
+    {
+        if (_highlightImage == null) return;
+
+        _highlightImage.color = Color.clear;
     }
 
     /// <summary>
